A `PinholeCameraModel` can hold a null native pointer, since the ownership code can swap the pointer. The base class already has rules for that case: two null pointers compare equal, and one null pointer gives false. The concrete class bypasses these rules. Its typed comparison always goes straight to the native comparison, so comparing a model that has no native instance dereferences a null pointer instead of returning an answer.

Comparisons should follow the base rules on every path: typed, object and static. The class should also declare typed equality so generic collections use it directly.

`PinholeCameraModelBase.Equals(Object)` already has careful null-pointer handling. It casts the argument to `NativePinholeModelBase` and returns true when neither `GetNativePtr()` is null-free, that is, when both are null. It returns false when exactly one is null. Only when both are non-null does it call `selriren.global_.Equals` on the two `GetNativeRef()` results.

`PinholeCameraModel` overrides `Equals(Object)`, so the base override is never reached for instances of the concrete class. The override checks the exact runtime type and forwards to `Equals(PinholeCameraModel other)`. That typed overload skips every pointer check: after the null-argument check it calls `selriren.global_.Equals(this.GetNativeRef(), other.GetNativeRef())` directly. Its own comment says "Compares natively with no null-pointer case".

The static `Equals(PinholeCameraModel, PinholeCameraModel)` ends in `lhs.Equals(rhs)`, which binds to the typed overload. So all three entry points on the concrete class share the unguarded path. The base's null-pointer rules are effectively dead code for the only concrete type in this file.

A null native pointer is a reachable state. The companion part of the class exposes `SetPtr(selriren.PinholeCameraModel *new_ptr, bool owner)`, so a wrapper can probably end up pointing at nothing. The base class plainly expects that, or it would not branch on it.

Take two such wrappers `a` and `b`, both with null native pointers. Today `a.Equals(b)`, `a.Equals((object)b)` and `PinholeCameraModel.Equals(a, b)` all call `GetNativeRef()` on a null pointer. That is at best an exception from the accessor and probably a dereference of address zero in native code. Under the base rules the answer should simply be true. If only `a` has a native instance, the base rules say false, and today the native comparison is still handed a null reference. When both pointers are valid, the result is whatever `selriren.global_.Equals` says, both now and after the change.

The rules need to live in exactly one place, and both the base override and the typed overload should call it. I considered copying the three-way branch into the typed overload. That would fix the crash but leave two copies of the same rules to drift apart. Instead I am adding an internal instance method on `PinholeCameraModelBase` that takes a `NativePinholeModelBase` and does the pointer branching and the native call. I am keeping `this` typed as `PinholeCameraModelBase` and the other side as `NativePinholeModelBase`, exactly as the base override has them today. That way the call to `selriren.global_.Equals` resolves to the same overload it does now.

The typed overload will pass a `PinholeCameraModel` into that method. That relies on `NativePinholeOwnedBase` deriving from `NativePinholeModelBase`. This is probably so: the base override casts its argument to `NativePinholeModelBase` precisely to compare against other camera model wrappers, and it could never match one of its own kind otherwise. It still has to be checked when building.

The shared method keeps both wrappers alive through the native call with `GC.KeepAlive` on each side. The current typed overload does that, and the base override only keeps `this`. Keeping the other side too costs nothing and protects the native reference obtained from it. The method is `internal`, matching the constructor's visibility, so it adds nothing to the public surface.

The base override shrinks to the argument checks (`AssertDisposed`, null argument, the `as` cast) and then delegates. Its observable results are unchanged: a non-wrapper argument still gives false, and null pointers are handled exactly as before. The typed overload keeps `AssertDisposed` and its null-argument check, then delegates. Its `unsafe` block is no longer needed because it no longer touches pointers. The odd double `GC.KeepAlive(this)` disappears with it. I am leaving the exact-runtime-type check in `Equals(Object)` on the concrete class alone. That is a separate, deliberate rule, and `GetHashCode` returning the type's hash stays consistent with it.

I am also declaring `IEquatable<PinholeCameraModel>` on the concrete class. The typed `Equals(PinholeCameraModel)` already has the right signature. Declaring the interface lets `EqualityComparer<PinholeCameraModel>.Default`, and therefore dictionaries, `HashSet` and `List.Contains`, call it directly instead of going through `Equals(Object)`. Callers will notice this change, so the task names typed equality. Because the class is `partial`, the interface can be listed on this part alone.

I am deliberately not adding `==` and `!=` operators. The static `Equals` and the typed overload both test `== null`, and other code in the program, such as converters taking a `PinholeCameraModel`, very likely does the same. Operators would silently turn those reference checks into content comparisons. They could also throw from `AssertDisposed` on a disposed instance, which is far more than this task asks for.

The file header describes the classes, and it has to stop implying that only the base handles null pointers. I am also adding a short remarks block to the class summary stating the equality rule users get. The comment inside the typed overload currently says it has no null-pointer case, and it must be replaced since that becomes false.

A test should build two models and force both native pointers to null through the pointer setter. It should assert that the typed, object and static comparisons all return true. Then it should give only one of them a native instance and assert false in both argument orders. Two models with valid, natively equal instances should still compare true. A `HashSet<PinholeCameraModel>` holding one model should report `Contains` for a second, natively equal model, which exercises the `IEquatable` path.

Some edge cases stay as they are. Comparing against null still returns false before any pointer is read. A disposed receiver still fails in `AssertDisposed` before anything else, because that call stays first in both overloads. A model compared with an instance of a different runtime type still gets false from the concrete `Equals(Object)` without reaching the native layer. Disposal and the distortion wrapper are untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds native-content equality and disposal of a distortion wrapper on top of
  * NativePinholeOwnedBase, which receives the native selriren.PinholeCameraModel pointer in the
- * constructor. PinholeCameraModelBase decides equality first by which pointers are null, then by
- * selriren.global_.Equals. PinholeCameraModel adds a typed comparison that requires the exact
- * runtime type, and it disposes its distortion wrapper after the base release.
+ * constructor. PinholeCameraModelBase decides native-content equality in one place, first by which
+ * pointers are null, then by selriren.global_.Equals. PinholeCameraModel implements typed equality
+ * with those same rules, its object overload requires the exact runtime type, and it disposes its
+ * distortion wrapper after the base release.
  */
 namespace BravaRex {
 using System;
@@ -16,44 +17,20 @@
         /// <category>Equality</category> <summary>Compares two objects for equality</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean Equals(Object other) {
-            // Any argument that is not a NativePinholeModelBase gives false. Null pointers on both
-            // sides compare equal, a single null pointer gives false, and two non-null pointers
-            // are compared natively.
-            unsafe {
-                AssertDisposed();
+            // Any argument that is not a NativePinholeModelBase gives false; everything else is
+            // decided by NativeContentEquals.
+            AssertDisposed();
 
-                if (other == null) {
-                    return false;
-                }
+            if (other == null) {
+                return false;
+            }
 
-                NativePinholeModelBase otherHandle = other as NativePinholeModelBase;
-                if (otherHandle == null) {
-                    return false;
-                }
+            NativePinholeModelBase otherHandle = other as NativePinholeModelBase;
+            if (otherHandle == null) {
+                return false;
+            }
 
-                if ((this.GetNativePtr() == null) && (otherHandle.GetNativePtr() == null)) {
-                    GC.KeepAlive(this);
-
-                    return true;
-
-                }
-                else if ((this.GetNativePtr() != null) && (otherHandle.GetNativePtr() != null)) {
-
-                    var returnValue_ = selriren.global_.Equals(this.GetNativeRef(), otherHandle.GetNativeRef());
-
-                    GC.KeepAlive(this);
-
-                    return returnValue_;
-
-                }
-                else {
-
-                    GC.KeepAlive(this);
-
-                    return false;
-
-                }
-            }
+            return this.NativeContentEquals(otherHandle);
         }
 
         /// <summary>
@@ -68,6 +45,33 @@
         }
 
         /// <summary>
+        /// Compares the native contents behind this wrapper and otherHandle. Null pointers on both
+        /// sides compare equal, a single null pointer gives false, and two non-null pointers are
+        /// compared natively. Both wrappers are kept reachable through the native call.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal Boolean NativeContentEquals(NativePinholeModelBase otherHandle) {
+            unsafe {
+                Boolean returnValue_;
+
+                if ((this.GetNativePtr() == null) && (otherHandle.GetNativePtr() == null)) {
+                    returnValue_ = true;
+                }
+                else if ((this.GetNativePtr() != null) && (otherHandle.GetNativePtr() != null)) {
+                    returnValue_ = selriren.global_.Equals(this.GetNativeRef(), otherHandle.GetNativeRef());
+                }
+                else {
+                    returnValue_ = false;
+                }
+
+                GC.KeepAlive(this);
+                GC.KeepAlive(otherHandle);
+
+                return returnValue_;
+            }
+        }
+
+        /// <summary>
         /// Hands native to the base class unchanged.
         /// </summary>
         internal unsafe PinholeCameraModelBase(selriren.PinholeCameraModel* native) : base(native) {
@@ -77,7 +81,11 @@
     /// <summary>
     /// Pinhole camera model
     /// </summary>
-    public partial class PinholeCameraModel : PinholeCameraModelBase {
+    /// <remarks>
+    /// Two models are equal when neither has a native instance or when their native instances
+    /// compare equal; a model with a native instance never equals one without.
+    /// </remarks>
+    public partial class PinholeCameraModel : PinholeCameraModelBase, IEquatable<PinholeCameraModel> {
         private readonly LensDistortion m_distortion;
 
         /// <category>Equality</category> <summary>Compares two objects for equality</summary>
@@ -86,24 +94,19 @@
         /// <category>Equality</category> <summary>Compares this object to another for equality</summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public System.Boolean Equals(PinholeCameraModel other){
-            // Compares natively with no null-pointer case; the KeepAlive calls keep both wrappers
-            // reachable through the native call.
-            unsafe {
-                AssertDisposed();
+            // Applies the same null-pointer rules as PinholeCameraModelBase, so only two non-null
+            // pointers reach the native comparison.
+            AssertDisposed();
 
-                if (other == null) {
-                    return false;
-                }
-
-                var returnValue_ = selriren.global_.Equals(this.GetNativeRef(), other.GetNativeRef());
-
-                GC.KeepAlive(this);
-                GC.KeepAlive(other);
-                GC.KeepAlive(this);
-
-                return returnValue_;
+            if (other == null) {
+                return false;
             }
 
+            var returnValue_ = this.NativeContentEquals(other);
+
+            GC.KeepAlive(this);
+
+            return returnValue_;
         }
 
         /// <category>Equality</category> <summary>Compares two objects for equality</summary>
